The customer export window offers a checkbox beside each customer, yet Eksportuj sends every loaded customer whatever is ticked. Send only the ticked ones, and when nothing is ticked, send nothing and tell the user, so that nobody exports customers they left out.

In Export, the loop runs over lCustomers directly and max is lCustomers.Count, so the Eksport property of a Customer has no influence on what goes out. The comment above the loop says as much. On the UI side, butExport_Click goes straight to showing the waiting bar, switching the buttons and starting bWexport, without looking at the choice either. The user is offered a selection that the export ignores.

I filter once at the start of Export into a separate list, wybrani, and take both max and the loop from it. A plain continue inside the loop would also skip unticked rows, but max would still count all of them and the reported total would be wrong. A copy made up front also keeps the set of customers fixed if a checkbox changes during the run. I leave lCustomers itself alone, because the grid is bound to it and the unticked rows have to remain available for a later export.

The empty selection needs a decision. Falling back to sending everyone would keep today's one-click habit, but it would repeat the surprise this change is meant to remove, so butExport_Click shows a message and returns before the waiting bar starts or any button changes state. A box ticked just before the click may still sit in an open cell editor, so I call EndEdit on the grid before checking. Whether the grid already commits that value when it loses focus still has to be checked, but the call does no harm if it does. The summary at the top of the file also has to say that only ticked customers are built and sent.

With customers 1, 2 and 3 loaded and only 2 ticked, the present lines give a max of 3 and process all three; the new lines give a max of 1 and process only customer 2. With none ticked, the present lines still process all three, while the new ones show the message and never start the worker. A test should pin down both cases, plus all three ticked, which must still process all three in list order. The main form creates this window through its constructor and properties, and none of those change.

@@ -3,7 +3,7 @@
  * to an export client. When the form loads, bWload runs Zaladuj in the background, which fills
  * three lists from configured SQL queries filtered by FirmaId. When loading finishes, the customer
  * list is bound to the grid and the Export button is enabled. Export runs on bWexport: it builds
- * one kontrahent per customer, attaches that customer's addresses and employees, and sends them in
+ * one kontrahent per ticked customer, attaches its addresses and employees, and sends them in
  * batches of 200. The caller must set FirmaId, IdUstawienia, uProdukty and uWebserwis before
  * showing the form; evLog is optional because every use checks it for null.
  */
@@ -223,6 +223,16 @@
         /// </summary>
         private void butExport_Click(object sender, EventArgs e)
         {
+            // A checkbox that was just clicked may still be in edit mode; its value has to reach
+            // the Customer before the selection is checked.
+            dgKontrahenci.EndEdit();
+
+            if (!lCustomers.Any(c => c.Eksport))
+            {
+                MessageBox.Show(this, "Zaznacz co najmniej jednego kontrahenta do eksportu.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             radWaitingBar1.Text = "Eksport kontrahentów....";
 
             radWaitingBar1.AssociatedControl = radPanel1;
@@ -303,10 +313,12 @@
                 ixraLio.ERP.wyslij.kontrahenci.Raport raport = new ixraLio.ERP.wyslij.kontrahenci.Raport();
 
                 int i = 0;
-                int max = lCustomers.Count;
-
-                // Every loaded customer is processed, whatever the state of its Eksport checkbox.
-                foreach (Customer dr in lCustomers)
+                // Only customers ticked in the grid are processed. The list is copied once, so
+                // ticking a row during the export does not change what is sent.
+                List<Customer> wybrani = lCustomers.Where(c => c.Eksport).ToList();
+                int max = wybrani.Count;
+
+                foreach (Customer dr in wybrani)
                 {
                     // Returning here skips the final flush, so customers gathered since the last
                     // multiple of 200 are not sent.
